Every file-system event for a Less file currently tears down and rebuilds the debounce timer. That is wasteful, because a single save often raises several Changed events, and a batch copy raises many. Worse, when a compile runs longer than the quiet period and more edits arrive, a second compile can start while the first is still running, against the same files. Edits in a burst should still produce one compile after a second of quiet. Compiles started by the watcher should never overlap, and edits made during a compile should still be picked up afterwards.

Today the watcher routes both Created and Changed events to LocalFileAdded. That handler calls Stop and then Start on a System.Timers.Timer with a 1000 ms Interval. On that class, Stop disables the timer and releases its underlying timer, and Start builds a fresh one. So every event in a burst costs a teardown and an allocation. FileSystemWatcher is known to raise Changed more than once for a single save, because content and last-write time change separately. A batch drop of files multiplies this further. This handler is the only part of the class that runs per event, so it is the hot path worth tightening.

What is actually wanted is a one-shot timer whose due time can be pushed back in place. System.Threading.Timer does exactly that through Change(dueTime, Timeout.Infinite). It reschedules the existing timer without disposing it, and it never repeats. So the callback no longer needs to stop itself to avoid the AutoReset repeat. The file already imports System.Threading, so no new dependency is needed. I will drop the System.Timers import, because once ElapsedEventArgs is gone nothing else uses it. That also removes any ambiguity around Timer and Timeout. I still write the timer type fully qualified, to match how the field was declared before.

The second weakness is overlap. NotificationTimer_Elapsed stops the timer and then compiles synchronously on a thread-pool thread. The next file event is free to restart the timer while that compile is still running. For example, say saves land at 0.0 s, 0.4 s and 0.9 s, and the compile that starts around 1.9 s takes three seconds. A further save at 2.5 s makes the timer fire again at about 3.5 s. The present lines then run CompileLessFiles and SyncLessStyles a second time, in parallel with the first, over the same folder. That is at best duplicated work and at worst two writers racing on the output. The only existing guard, ThemeService.CompilingLessManually, covers manual compiles and not the watcher's own.

I want to coalesce rather than queue. An int field, compileRunning, taken with Interlocked.Exchange, decides whether a callback may compile. A callback that finds it already taken sets compilePending and returns at once. The running compile loops while compilePending is set, clearing it before each pass. So in the example above, the 3.5 s callback returns immediately, and the first compile finishes around 4.9 s. A single follow-up compile then picks up the 2.5 s save. Any number of timer firings during a compile still fold into exactly one extra pass.

There is a small gap between the loop's last check of compilePending and the release of compileRunning. A callback arriving inside that gap would set the flag and leave, and nothing would consume it. To close it, the finally block releases compileRunning first and then checks compilePending again. If the flag is set, it re-arms the timer for another quiet period. In the worst case this gives one extra compile, never a lost edit.

The manual-compile check stays exactly where its meaning is preserved. It is tested before every pass, and the callback returns without compiling when a manual compile is under way. The finally still releases the guard on that path. A pending flag at that point only re-arms the timer, and the next firing performs the same check again. I considered blocking on a lock instead of the flag. That would park thread-pool threads behind a multi-second compile and then run the queued compiles back to back, which is the redundant work I am trying to remove.

Initialize has a latent ordering problem that the new timer makes easy to fix. Today EnableRaisingEvents is set to true before notificationTimer is even constructed. An event arriving in that window would reach LocalFileAdded with a null timer. The new code constructs the timer disarmed, with both due time and period set to Timeout.Infinite, before the watcher is created. So the handler can never see a null timer, and nothing fires until the first event arms it. InstallAndCompileLessFiles still runs first, as before.

The quiet period becomes a private const NotificationDelay of 1000. The handler and the re-arm in finally then share one value, and the one-second behaviour described in the existing comments stays true. For the first example, saves at 0.0 s, 0.4 s and 0.9 s, the old and new code both compile once at about 1.9 s. The difference is that the new code performs three Change calls on a single timer instead of three teardown-and-rebuild cycles. The file header and the comments around the timer need rewording: the callback no longer "stops itself", and the timer is no longer "started".

Nothing public changes. Environments, Name, Phase, Ordinal, LessFileDirectory and StyleFileDirectory keep their shapes. The timer field and the callback are private, so changing the callback's signature from (object, ElapsedEventArgs) to a TimerCallback-compatible (object state) affects no other code. The watcher's filter, notify filter and event wiring stay the same.

A test should pin down several behaviours. A burst of rapid events produces exactly one compile after the quiet period. An event arriving during a long compile never produces a concurrent compile, and yields exactly one follow-up pass. Several events during one compile still yield only one follow-up. A set CompilingLessManually flag suppresses the compile without leaving the guard stuck, so a later event still compiles.

@@ -2,13 +2,13 @@
  * Installs and compiles the Less style files at boot, then watches their folder and recompiles
  * after edits. A FileSystemWatcher on the Less folder routes create and change events for *.Less
  * files to one handler, which restarts a one-second timer. A burst of events therefore leads to a
- * single compile once a second passes with no new event. When the timer fires it stops itself,
- * skips the work if a manual compile is under way, and otherwise compiles and syncs the styles.
+ * single compile once a second passes with no new event. The timer is one-shot; when it fires it
+ * skips the work if a manual compile is under way, folds into a compile the watcher already has
+ * running, and otherwise compiles and syncs the styles.
  */
 using System;
 using System.IO;
 using System.Threading;
-using System.Timers;
 using TorveNor.Utilities;
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -32,9 +32,25 @@
 		private FileSystemWatcher watcher;
 
         /// <summary>
-        /// Batch Operation on the website directory
+        /// Batch Operation on the website directory. A one-shot timer that every file event re-arms
+        /// in place, so a burst of events leads to a single compile.
         /// </summary>
-        private System.Timers.Timer notificationTimer;
+        private System.Threading.Timer notificationTimer;
+
+        /// <summary>
+        /// Quiet period, in milliseconds, that must pass with no file event before compiling.
+        /// </summary>
+        private const int NotificationDelay = 1000;
+
+        /// <summary>
+        /// 1 while a compile started by the watcher is running, otherwise 0.
+        /// </summary>
+        private int compileRunning;
+
+        /// <summary>
+        /// 1 when the quiet period ended again while a compile was running, so one more compile is owed.
+        /// </summary>
+        private int compilePending;
 
         public InitializableHost[] Environments
         {
@@ -83,6 +99,10 @@
         {
             LessFileUtilities.InstallAndCompileLessFiles();
 
+            // The timer is created disarmed before the watcher can raise events, and only
+            // LocalFileAdded arms it; its callback runs on a thread-pool thread.
+            notificationTimer = new System.Threading.Timer(NotificationTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             watcher = new FileSystemWatcher();
 
             watcher.Path = LessFileDirectory;
@@ -97,32 +117,44 @@
             watcher.Changed += new FileSystemEventHandler(LocalFileAdded);
 
             watcher.EnableRaisingEvents = true;
-            
-            notificationTimer = new System.Timers.Timer();
-            // The timer is created stopped, and only LocalFileAdded starts it; Elapsed runs on a
-            // thread-pool thread.
-            notificationTimer.Elapsed += NotificationTimer_Elapsed;
-            notificationTimer.Interval = 1000;
         }
 
-        private void NotificationTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void NotificationTimer_Elapsed(object state)
         {
-            // Stopping first makes each burst compile once, since AutoReset would otherwise repeat
-            // the compile every second.
-            notificationTimer.Stop();
-            if (ThemeService.CompilingLessManually) // In case a manual compile is running, just leave.
+            // The timer is one-shot, so it does not fire again until the next file event re-arms it.
+            if (Interlocked.Exchange(ref compileRunning, 1) == 1)
+            {
+                // A compile is already running; ask it for one more pass instead of compiling in parallel.
+                Interlocked.Exchange(ref compilePending, 1);
                 return;
-            LessFileUtilities.CompileLessFiles();
-            ServerResourcesUtilitites.SyncLessStyles();
+            }
+            try
+            {
+                do
+                {
+                    Interlocked.Exchange(ref compilePending, 0);
+                    if (ThemeService.CompilingLessManually) // In case a manual compile is running, just leave.
+                        return;
+                    LessFileUtilities.CompileLessFiles();
+                    ServerResourcesUtilitites.SyncLessStyles();
+                }
+                while (Interlocked.CompareExchange(ref compilePending, 0, 0) == 1);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref compileRunning, 0);
+                // A request that slipped in after the last check must not be lost, so wait another quiet period.
+                if (Interlocked.CompareExchange(ref compilePending, 0, 0) == 1)
+                    notificationTimer.Change(NotificationDelay, Timeout.Infinite);
+            }
         }
 
         private void LocalFileAdded(object sender, FileSystemEventArgs e)
         {
             //when files are added in a batch, event was getting fired multiple times so we made it a 1 second delay.
-            notificationTimer.Stop();
-            // Stop followed by Start restarts the one-second countdown; for example, saves at 0.0
-            // s, 0.4 s and 0.9 s compile once, at about 1.9 s.
-            notificationTimer.Start();
+            // Re-arming the one-shot timer restarts the one-second countdown in place, without
+            // recreating it per event; for example, saves at 0.0 s, 0.4 s and 0.9 s compile once, at about 1.9 s.
+            notificationTimer.Change(NotificationDelay, Timeout.Infinite);
         }
 
         public int Ordinal
